Composed units only render properly in LaTeX when each exponent or index is a single unsigned digit. A unit such as "10⁻⁶/K" or "m⁻¹" leaves the raw minus character inside the upright letters and raises only the digit, so the exponent loses its sign. An exponent such as "¹²" turns into two superscripts in a row, which LaTeX rejects. Signed exponents and exponents or indices of several digits should come out as one proper exponent or index, so that derivations can state such units. Units that render correctly today must keep exactly their present output.

ComposeUnitForLatex is the fallback arm for units without a fixed spelling. It drops the middle dot, returns a single \mathrm group when nothing in the unit needs special treatment, and otherwise walks the characters. Letters gather in a run, and every superscript or subscript digit closes that run and is written at once, with its own ^ or _ in front. That works for "kN/m³", where there is one digit, and it is the cause of both gaps.

The first gap is the sign. SuperscriptDigit maps the ten superscript digits and nothing else, so the superscript minus is taken for an ordinary letter. For "10⁻⁶/K" the run is "10⁻" when the six arrives, and the result is \mathrm{10⁻}^6\mathrm{/K}. The minus sits in the letter group and the exponent reads as a plain 6. At best that shows an awkward stray mark; a renderer without that glyph in its upright font probably fails on it.

The second gap is length. Since each digit brings its own mark, "10¹²" gives \mathrm{10}^1^2, and LaTeX treats two superscripts on one base as an error. Indices have the same flaw: two subscript digits give _1_0. Mapping the minus alone would therefore not help, because "m⁻¹" would then become \mathrm{m}^-^1 and run into exactly this error. The sign and the grouping have to come together.

One way out is to give the fixed table an entry for every signed unit, but that covers only the spellings somebody thinks of and leaves the walk wrong for the rest. I prefer to let the walk collect a script the way it already collects letters. Consecutive characters of the same kind go into a pending script, and Flush writes the pending letters first and then the script that belongs to them. With that, "10⁻⁶/K" gives \mathrm{10}^{-6}\mathrm{/K}, and "10¹²" gives \mathrm{10}^{12}.

Existing output is the main constraint. A script of one character is written without braces, so "kN/m³" stays \mathrm{kN/m}^3 and does not become ^{3}, which would look the same but differ as text. That matters because anything comparing these strings would notice. QuantityVar also passes the names of preferred units through this formatting, so an unneeded change of text would probably spread widely. The early return for plain units keeps its condition, except that a superscript minus now counts as something to typeset.

The boundaries need some care. A letter that follows a script has to flush first, or "m²/s" would put the slash into the same group as the m. A space flushes and then writes the thin space, as it does now. When an index directly follows an exponent, or the reverse, the two must not merge, so a change of mark flushes as well; "m₁²" keeps giving \mathrm{m}_1^2. The last Flush now has a second duty, since a trailing exponent is still pending when the walk ends, and the comment beside it has to say so.

Since the superscript lookup now returns a sign as well as digits, its name would be misleading, so I rename it to SuperscriptCharacter; it is private, so no other class can depend on it. The subscript lookup keeps its name and its digits, because a signed index has no evident meaning in a unit. I also leave out a superscript plus, which a unit has no need to write. A lone superscript minus comes out as ^- without braces, which is valid LaTeX.

Tests should pin the exact strings. The new cases are "10⁻⁶/K", "m⁻¹" as \mathrm{m}^{-1}, "10¹²", and an index of two digits. The cases that must not move are "kN/m³", "m²/s" as \mathrm{m}^2\mathrm{/s}, a unit containing a space, and an index directly followed by an exponent. A unit ending in its exponent is worth its own check, because it loses that exponent if the final flush is ever dropped.

@@ -215,39 +215,64 @@
         _ => ComposeUnitForLatex(unit)
     };
 
-    /// <summary>Renders composed units ("kN/mm", "kN/mm²", "kN/m³" and the like), turning superscript and subscript digits into LaTeX exponents and indices.</summary>
+    /// <summary>
+    /// Renders composed units ("kN/mm", "kN/m³", "10⁻⁶/K" and the like), turning superscript and
+    /// subscript characters into LaTeX exponents and indices. Consecutive characters of one kind
+    /// form a single exponent or index.
+    /// </summary>
     private static string ComposeUnitForLatex(string unit)
     {
         // The middle dot is dropped before rendering, so "kN·m/m" becomes \mathrm{kNm/m}, matching
         // FormatUnitForPlainText.
         unit = unit.Replace("·", "");
         // Units without exponents, indices or spaces go into a single \mathrm group.
-        if (!unit.Any(c => SuperscriptDigit(c).HasValue || SubscriptDigit(c).HasValue || c == ' '))
+        if (!unit.Any(c => SuperscriptCharacter(c).HasValue || SubscriptDigit(c).HasValue || c == ' '))
             return $@"\mathrm{{{unit}}}";
         var latex = new StringBuilder();
         var run = new StringBuilder();
+        var script = new StringBuilder();
+        var scriptMark = '^';
+        // Writes the pending letters, then the exponent or index that belongs to them. A script of
+        // one character needs no braces.
         void Flush()
         {
-            if (run.Length == 0) return;
-            latex.Append($@"\mathrm{{{run}}}");
+            if (run.Length > 0)
+                latex.Append($@"\mathrm{{{run}}}");
+            if (script.Length > 0)
+                latex.Append(scriptMark).Append(script.Length == 1 ? $"{script}" : $"{{{script}}}");
             run.Clear();
-        }
-        // Each superscript or subscript digit closes the current letter run, so "kN/m³" becomes
-        // \mathrm{kN/m}^3. A space becomes the thin space \,.
+            script.Clear();
+        }
+        void AddToScript(char mark, char scriptChar)
+        {
+            // An index directly after an exponent, or the reverse, is a script of its own.
+            if (script.Length > 0 && scriptMark != mark) Flush();
+            scriptMark = mark;
+            script.Append(scriptChar);
+        }
+        // "kN/m³" becomes \mathrm{kN/m}^3 and "10⁻⁶/K" becomes \mathrm{10}^{-6}\mathrm{/K}. A space
+        // becomes the thin space \,.
         foreach (var c in unit)
         {
-            if (SuperscriptDigit(c) is { } sup) { Flush(); latex.Append('^').Append(sup); }
-            else if (SubscriptDigit(c) is { } sub) { Flush(); latex.Append('_').Append(sub); }
+            if (SuperscriptCharacter(c) is { } sup) AddToScript('^', sup);
+            else if (SubscriptDigit(c) is { } sub) AddToScript('_', sub);
             else if (c == ' ') { Flush(); latex.Append(@"\,"); }
-            else run.Append(c);
-        }
-        // Letters after the last exponent still need their own group: "m²/s" ends in \mathrm{/s}.
+            else
+            {
+                // A letter after an exponent or index starts the next group.
+                if (script.Length > 0) Flush();
+                run.Append(c);
+            }
+        }
+        // The last group is still pending: the exponent of "kN/m³", or the \mathrm{/s} of "m²/s".
         Flush();
         return latex.ToString();
     }
 
-    private static char? SuperscriptDigit(char c) => c switch
-    {
+    /// <summary>The plain form of a superscript digit or superscript minus; <see langword="null"/> for any other character.</summary>
+    private static char? SuperscriptCharacter(char c) => c switch
+    {
+        '⁻' => '-',
         '⁰' => '0', '¹' => '1', '²' => '2', '³' => '3', '⁴' => '4',
         '⁵' => '5', '⁶' => '6', '⁷' => '7', '⁸' => '8', '⁹' => '9',
         _ => null
